Scores and achievement progress are thrown away whenever the player is not signed in to Google Play Games. Both report methods quietly skip their call while sign-in is still pending, has failed, or was never attempted. Sign-in starts in Awake but finishes later, so an early report can be lost too. The player then finishes a run or earns an achievement and never sees it on the board. Reports made while signed out should be kept and sent once a sign-in succeeds. Callers should not have to change anything.

Today the class starts sign-in from Awake by calling ActiveGPGS and then Login. Login calls Social.localUser.Authenticate, and only its callback sets isLogin to true. SendLeaderBoardScore and SendAchievementScore both wrap their whole body in `if (isLogin)` and have no else branch. Any call made before that callback fires, or after it reports failure, returns without doing anything. Nothing is logged either, so a lost report leaves no trace, while the success and failure logs in the callbacks make it look as if every report goes somewhere.

The cause is simple. The report methods treat "not signed in right now" the same as "never report this". Authenticate is asynchronous, so this is not only about players who refuse to sign in. A game that reports on its first level, or a player who gets a sign-in failure and later signs in from the leaderboard button, loses everything reported in between. The game already calls SendAchievementScore with SyndraGPGS.achievement_collect_all_balls and 1000. If the player is offline at that moment, the unlock never reaches Play Games, even after a later successful sign-in.

What I want is a small hold-back. While isLogin is false, reports are remembered instead of dropped. When the sign-in callback in Login succeeds, it sends them. The public signatures of SendLeaderBoardScore and SendAchievementScore stay the same, so existing calls compile and behave identically when the player is already signed in.

I split each report method into two parts. One is a private method that does the actual Social call with the same callbacks and log texts as now. The other is the public method, which either calls it straight away or queues the report. Keeping the real reporting in one private place means the flush after sign-in and the immediate path share the exact same code. The leaderboard id still comes from SyndraGPGS.leaderboard_world_ranking, and the leaderboard field is still overwritten on each report, as its comment says.

For leaderboard scores I keep every queued score in order in a List<int>, rather than only the best one. I considered keeping just the maximum. But nothing in these lines says whether the world ranking board ranks high or low scores first, and picking wrongly would throw away the score that actually counts. Sending all of them lets the board apply its own ordering, the same way it would have if the player had been signed in throughout. The list grows by one int per signed-out report, which is negligible.

For achievements I keep a Dictionary<string, double> keyed by id and store only the highest progress per id. Achievement progress in Play Games only moves forward: a lower value reported after a higher one changes nothing. So collapsing repeated reports to the maximum loses no information and avoids a burst of redundant calls after sign-in. For example, SendAchievementScore(id, 500) and then SendAchievementScore(id, 1000) while signed out leave 1000 queued for that id. The reverse order also leaves 1000. Today both calls simply vanish. After the change, one ReportProgress call with 1000 goes out once the sign-in callback succeeds.

To make a leaderboard example concrete: today SendLeaderBoardScore(1500) followed by SendLeaderBoardScore(900) before sign-in produces no ReportScore call at all. After the change, both are logged as "queued until login". When the callback sets isLogin to true, ReportScore runs for 1500 and then for 900, each logging success or failure as it does today. If the player is already signed in, the call goes straight through exactly as before.

The flush happens in the success branch of Login's Authenticate callback, right after isLogin becomes true. Inside the flush, I swap each queue for a fresh empty one before walking the old one. That way nothing that runs during the flush can modify a collection while it is being enumerated. With isLogin already true at that point, any new report goes directly out rather than back into a queue anyway.

There are a few edge cases I am deliberately leaving alone. The second Authenticate in ShowLeaderBoard and ShowAchieveBoard only gates the UI, and its comment says it does not update isLogin. I keep it that way, so those callbacks do not flush. The flush is tied to the one place that marks the player as signed in. Login also skips Authenticate when the local user is already authenticated, which leaves isLogin unchanged. That behaviour is documented in its comment and is a separate question from this feature. If a flushed report fails on the server side, it is logged as failed and not queued again, the same as a failed direct report today. Logout does not need to clear anything: the queues only fill while isLogin is false and are emptied the moment sign-in succeeds.

A small behavioural edge is the achievement id. Today a signed-out call with any id does nothing. With a dictionary, a null id would throw. The program probably only passes constants from SyndraGPGS there, so I do not add special handling for that. Queuing also means there are now log lines on the signed-out path, "SendLeaderBoardScore queued until login" and "SendAchievementScore queued until login". Someone watching the log can tell held reports from lost ones.

Beyond the methods themselves, the header comment at the top of the class currently states that both report methods skip their call while isLogin is false. That becomes untrue, so I rewrite that sentence to describe the hold-back and the send after sign-in. The new collections need System.Collections.Generic, which the class does not import yet, so I add that using next to UnityEngine.

A test should pin down a few things. Reports made with isLogin false produce no Social calls. Once the sign-in callback succeeds, every queued leaderboard score is reported in its original order. Only the highest progress per achievement id is sent, and both queues are empty afterwards. A report made while isLogin is true should still go out immediately, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, sign-out, score and achievement reporting, and the leaderboard
  * and achievement screens. Awake activates the Play Games platform and then tries to sign in.
- * isLogin becomes true only inside the sign-in callback, and both report methods skip their call
- * while it is false. The two show methods sign in on demand before opening their screens.
+ * isLogin becomes true only inside the sign-in callback. While it is false, both report methods hold
+ * their reports back, and the sign-in callback sends them once it succeeds. The two show methods
+ * sign in on demand before opening their screens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
@@ -16,6 +18,10 @@
 	string achievement = string.Empty;
 	
 	public bool isLogin = false;
+	
+	// Reports made while signed out wait here until the next successful sign-in.
+	List<int> pendingScores = new List<int> ();
+	Dictionary<string, double> pendingAchievements = new Dictionary<string, double> ();
 	
 	void Awake() {
 		ActiveGPGS ();
@@ -51,6 +57,7 @@
 				if(success) {
 					isLogin = true;
 					Debug.Log ("google play service login success");
+					FlushPendingReports ();
 				}
 				else {
 					Debug.Log ("google play service login failed");
@@ -75,27 +82,61 @@
 	
 	public void SendLeaderBoardScore(int score) {  
 		if (isLogin) {
-			// The board id comes from SyndraGPGS, and the field is overwritten on every report.
-			leaderboard = SyndraGPGS.leaderboard_world_ranking;
-			Social.ReportScore(score, leaderboard, (bool success) => {
-				if (success) {
-					Debug.Log ("google play service SendLeaderBoardScore success");
-				} else {
-					Debug.Log ("google play service SendLeaderBoardScore failed");
-				}
-			});
+			ReportLeaderBoardScore (score);
+		} else {
+			// Every score is kept in order; the board itself decides which one counts.
+			pendingScores.Add (score);
+			Debug.Log ("google play service SendLeaderBoardScore queued until login");
 		}
 	}
 	
 	public void SendAchievementScore(string id, double score) {
 		if (isLogin) {
-			Social.ReportProgress (id, score, (bool success) => {
-				if (success) {
-					Debug.Log ("google play service SendAchievementScore success");
-				} else {
-					Debug.Log ("google play service SendAchievementScore failed");
-				}
-			});
+			ReportAchievementProgress (id, score);
+		} else {
+			// Achievement progress only moves forward, so only the highest value per id is kept.
+			double pending;
+			if (!pendingAchievements.TryGetValue (id, out pending) || score > pending) {
+				pendingAchievements[id] = score;
+			}
+			Debug.Log ("google play service SendAchievementScore queued until login");
+		}
+	}
+	
+	void ReportLeaderBoardScore(int score) {
+		// The board id comes from SyndraGPGS, and the field is overwritten on every report.
+		leaderboard = SyndraGPGS.leaderboard_world_ranking;
+		Social.ReportScore(score, leaderboard, (bool success) => {
+			if (success) {
+				Debug.Log ("google play service SendLeaderBoardScore success");
+			} else {
+				Debug.Log ("google play service SendLeaderBoardScore failed");
+			}
+		});
+	}
+	
+	void ReportAchievementProgress(string id, double score) {
+		Social.ReportProgress (id, score, (bool success) => {
+			if (success) {
+				Debug.Log ("google play service SendAchievementScore success");
+			} else {
+				Debug.Log ("google play service SendAchievementScore failed");
+			}
+		});
+	}
+	
+	void FlushPendingReports() {
+		// The queues are swapped out first so nothing changes them while they are walked.
+		List<int> scores = pendingScores;
+		pendingScores = new List<int> ();
+		foreach (int score in scores) {
+			ReportLeaderBoardScore (score);
+		}
+		
+		Dictionary<string, double> achievements = pendingAchievements;
+		pendingAchievements = new Dictionary<string, double> ();
+		foreach (KeyValuePair<string, double> pair in achievements) {
+			ReportAchievementProgress (pair.Key, pair.Value);
 		}
 	}
 
